The workflow delete page can tell the user something that did not happen. A process definition that the workflow client declines to delete without giving a reason is announced as deleted. An unrecognised item type, or an exception during a delete, leaves the "all logs cleared" text as the message. A refusal that does come with a reason leaves the state empty.

Every postback that asks for an action should end with a state of Ok or failed and a message describing that same result, including for unknown types. Messages for successful actions must stay as they are.

The page reports through two strings, sMessage and sDelState, and the present code sets them independently in each branch. Nothing ties one to the other, so several paths leave a pair that contradicts itself or contradicts what happened. I want every path through the switch and the catch to set both together, once the result is known.

The worst path is ProcDef. DeleteXpdlDocument returns a bool and fills errorMsg, but the inner break that skips the success lines only runs when errorMsg is not null. When the call returns false and errorMsg is null, control falls out of both ifs, sMessage becomes sDelOk and sDelState becomes Ok. The bool already says the delete did not happen, and the page says that it did.

The second cause is the starting value. InitializeMultiLanguageResource puts the log-cleared text into sMessage before any action is chosen. The switch has no default, so an unknown sType keeps that text with an empty state. The catch sets sDelState to failed and leaves sMessage alone, so a process instance delete that throws ends as failed alongside a message saying all logs were cleared.

Take ProcDef with item id 12, where the client returns false and a null errorMsg. Today the result is sMessage 删除成功！ and sDelState Ok. With the new code it is 删除失败！ and failed. If the client instead returns false with the reason "in use", today sMessage is "in use" but sDelState stays empty. Afterwards the message is still "in use" and the state is failed.

As a second example, take a posted type of Other. Today no case matches, so sMessage is 所有日志清除成功！ and sDelState is empty, although no log was touched. Afterwards the default branch gives 不支持的操作类型！ and failed. An empty type goes the same way, since the switch compares exact strings. That is right for a page whose postback exists to perform one of three actions, but it should be checked that the markup never posts back for some other purpose with the type left blank.

The smallest repair would be to move the break out of the null test and blank the starting message. That cures the false success, but it leaves a failure with no text at all and keeps the two strings being assigned by hand in every branch, which is how they drifted apart. I prefer to give each action its own short method and have all of them finish through SetOutcome, which takes the state and the message as a pair. A later action then cannot set one and forget the other.

The split also makes the switch plain: it picks the action and nothing more. DeleteProcDef is the only one with a real decision, because it is the only call whose return value the page uses. The process instance delete and the audit clearing signal trouble only by throwing, as far as the present use of them shows, so their methods call the client and then record success. If either of them does return something meaningful, that is a separate question that still has to be checked against the client.

The catch stays in Page_Load so that all three actions share it. It records failed with a text suited to the action, the clear-failed text for EventLog and the delete-failed text otherwise, and then calls ShowException as it does now. I keep the outcome ahead of that call, as sDelState is today, because I do not know whether ShowException always returns normally. The choice by sType is safe there: the default branch only assigns strings, so an exception practically always comes from one of the three known actions.

An empty reason deserves the same treatment as a null one. Today a false return with an empty errorMsg leaves the user with a blank message, which is hardly better than a wrong one. I test for null and for zero length, and use the generic text in both cases. I keep passing the errorMsg field itself as the out argument rather than a local, because it is protected and the markup may read it.

The failure texts raise one awkward point. The existing strings go through HRResource.GetResource with a resource number, and I have no numbers for the three new ones. Making some up could pick out an unrelated string or a missing entry, so I assign the Chinese text directly and say so in a comment. Users in another language will see these in Chinese until numbers are allotted, which is a limitation but still truer than a translated success message.

The change that callers can notice is sDelState. A refused definition delete used to leave it empty when a reason was given, and an unknown type left it empty too; both now give failed. The value is not new, since the catch already produces it, so the markup probably handles it, but the script that reads the state should be checked for a branch that relies on the empty string. Successful actions keep the value Ok and the same three texts, and a first GET still performs nothing.

Tests should pin the pair, not just one half of it. With a substitute for the client, I would cover a definition delete returning true, false with a reason, false with null and false with an empty string, then a throw from each of the three actions, and finally an unknown type. In each case both sMessage and sDelState should be asserted, and for the unknown type also that no client method is called. The three comments that describe the old quirks go away with them, and the header gains a statement of the rule so that the next action added here follows it.

@@ -4,6 +4,8 @@
  * such as sMessage and sDelState for the page markup to read. ProcDef deletes an XPDL document,
  * ProcIns deletes a process instance, and EventLog clears the event audit. All three go through
  * the Client of a new WfClientManager.
+ * Each requested action ends in one of two states: sDelState is Ok when it was carried out and
+ * failed otherwise, and sMessage describes that same outcome.
  */
 using System;
 using System.Web;
@@ -22,6 +24,9 @@
 		protected string ActivityInstanceDeleteSuccess;
 		protected string sDelOk="";
 		protected string sClearOk="";
+		protected string sDelFailed="";
+		protected string sClearFailed="";
+		protected string sUnknownType="";
 		protected string sMessage="";
 		protected string sDelState="";
 		protected string sItemId="";
@@ -33,48 +38,59 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Nothing runs on the first GET; resources are loaded first inside this branch so the
-			// localized strings exist before the switch copies them.
+			// message texts exist before an action reports its outcome with them.
 			if(IsPostBack){
 				InitializeMultiLanguageResource();
 				Base.Workflow.Client.WfClientManager wfClientMgr = new Base.Workflow.Client.WfClientManager();
 				sType = txtTableType.Value;
 				sItemId = txtItemId.Value;
 				try{
-					bool  bDel ;
 					switch(sType){
 						case "ProcDef":
-							// If the delete returns false with a null errorMsg, the inner break is
-							// skipped and the item is reported as deleted with state Ok.
-							bDel = wfClientMgr.Client.DeleteXpdlDocument(sItemId, out errorMsg);
-							if (!bDel)
-							{
-								if (errorMsg!=null)
-								{
-									sMessage=errorMsg;
-									break;
-								}
-							}
-							sMessage=sDelOk;
-							sDelState="Ok";
+							DeleteProcDef(wfClientMgr);
 							break;
 						case "ProcIns":
-							wfClientMgr.Client.DeleteProcessInstance(sItemId);
-							sDelState="Ok";
-							sMessage=ActivityInstanceDeleteSuccess;
+							DeleteProcIns(wfClientMgr);
 							break;
 						case "EventLog":
-							wfClientMgr.Client.ClearEventAudit();
-							sMessage=sClearOk;
-							sDelState="Ok";
+							ClearEventLog(wfClientMgr);
+							break;
+						default:
+							SetOutcome("failed", sUnknownType);
 							break;
 					}
 				}catch (Exception err){
-					// On exception sDelState becomes failed while sMessage keeps whatever it held
-					// before.
-					sDelState="failed";
+					// The outcome is recorded before the exception is shown.
+					SetOutcome("failed", sType=="EventLog" ? sClearFailed : sDelFailed);
 					base.ShowException(err);
 				}
 			}
+		}
+		// The client can refuse the delete without throwing, and may give no reason for it.
+		private void DeleteProcDef(Base.Workflow.Client.WfClientManager wfClientMgr)
+		{
+			if (wfClientMgr.Client.DeleteXpdlDocument(sItemId, out errorMsg))
+			{
+				SetOutcome("Ok", sDelOk);
+			}
+			else if (errorMsg==null || errorMsg.Length==0)
+			{
+				SetOutcome("failed", sDelFailed);
+			}
+			else
+			{
+				SetOutcome("failed", errorMsg);
+			}
+		}
+		private void DeleteProcIns(Base.Workflow.Client.WfClientManager wfClientMgr)
+		{
+			wfClientMgr.Client.DeleteProcessInstance(sItemId);
+			SetOutcome("Ok", ActivityInstanceDeleteSuccess);
+		}
+		private void ClearEventLog(Base.Workflow.Client.WfClientManager wfClientMgr)
+		{
+			wfClientMgr.Client.ClearEventAudit();
+			SetOutcome("Ok", sClearOk);
 		}
 		protected void InitializeMultiLanguageResource()
 		{
@@ -82,12 +98,20 @@
 			sMsgTitle=Kingdee.ERP.HRMS.Common.HRResource.GetResource("删除", "009001024894");
 			sDelOk=Kingdee.ERP.HRMS.Common.HRResource.GetResource("删除成功！", "009001024962");
 			sClearOk=Kingdee.ERP.HRMS.Common.HRResource.GetResource("所有日志清除成功！", "009001025214");
-			// sMessage starts as the log-cleared text, so an unrecognised sType leaves that
-			// message with sDelState still empty.
-			sMessage=Kingdee.ERP.HRMS.Common.HRResource.GetResource("所有日志清除成功！", "009001025214").ToString();
+			// The failure texts have no resource number yet, so they are not translated.
+			sDelFailed="删除失败！";
+			sClearFailed="日志清除失败！";
+			sUnknownType="不支持的操作类型！";
 			ActivityInstanceDeleteSuccess=Kingdee.ERP.HRMS.Common.HRResource.GetResource("活动实例删除成功！", "009001025215");
 		}
 		
+		// State and message are only ever set together, so they cannot contradict each other.
+		private void SetOutcome(string state, string message)
+		{
+			sDelState=state;
+			sMessage=message;
+		}
+
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
 		{
